The beverage package adapter's insert and update commands each read about thirty row columns, and the delete command also reads the key and timestamp_column. Nothing lets a caller check a DataTable against those columns before calling Update. A missing or misspelt column is found only when the adapter reaches a row that needs it, and earlier rows may already be written by then. Callers should be able to ask, up front, which of those columns a table lacks. The column list is also kept twice, once for insert and once for update, and should be kept once.

Today the insert and update commands each hold an inline array of SqlParameter objects. Each parameter carries a source-column name, and the SqlDataAdapter uses that name to copy a value out of the DataRow. Every column name except pbevid appears twice, once in each command. The update copy adds only @pbevid, between pberevcode and PhotoFk. The delete command reads pbevid and timestamp_column. The comment in CreateUpdateCommand admits the weakness: a column added to the table has to be added to both lists, or it is never sent.

The second gap is that the class knows exactly which row columns it needs but gives callers no way to ask. It is a data-access object whose job is to move rows between a DataTable and the pbev procedures. Nothing stops a caller from handing the adapter a table that lacks one of those columns. The failure then probably comes from the adapter itself, row by row, while it fills parameters. Rows handled before the bad one have probably already reached the database by then. A caller that builds or reshapes its own DataTable has no cheap way to check its schema against the commands first.

I want one column table that both commands are built from. Then the same table can answer the question "which columns does this DataTable lack?" A static readonly array of small ColumnBinding entries holds the name, the SqlDbType and whether the column goes to the insert procedure. It keeps the exact order of today's update list, so pbevid keeps its place between pberevcode and PhotoFk. pbevid is the only entry marked as not sent on insert, which matches the existing comment that @pbevid is not sent on insert.

A private static helper, CreateValueParameters, builds the parameter array from that table. It starts with the same @RETURN_VALUE parameter, built with the same arguments as today. Then it adds one parameter per entry, with size 0 and the column name as the source column, as the current lines do. With forInsert true it skips pbevid. Insert and update each call AddRange with its result, so the parameter collections hold the same parameters in the same order as now. The insert gets thirty parameters: the return value plus twenty-nine columns. The update gets thirty-one. SqlParameterCollection.AddRange takes an Array, so passing a SqlParameter[] from the helper works the same as the inline new[] arrays.

I considered a helper that takes the command and adds only the shared columns, with each command adding its own extras. That would either move @pbevid to the end of the update collection or need an insertion index. Order does not matter to SqlClient for stored procedures, as the insert comment says. Still, I would rather not change what a caller sees when it inspects the shared adapter's parameter collections. An "on insert" flag per entry keeps the order exact at no cost.

The helper uses the literal "@" prefix, as every existing parameter name does, not the ParameterPrefixChar property. It is static and runs from InitializeComponent during construction. Switching to the instance property would widen the change for no gain. The static array is initialized before any instance constructor runs, so InitializeComponent can safely use it from either constructor.

The new public method is GetMissingColumns(DataTable). It walks the same column table and collects every name the table's Columns collection does not contain. It then checks timestamp_column, which only the delete command reads. It returns the names as a string array, empty when nothing is missing. pbevid is already in the column table, so the key is covered without a separate check. The method does not look at row states. A table that has no deleted rows yet may still get them before Update, so it reports every column any write command could read.

DataColumnCollection.Contains matches names without regard to case when no exact match exists. The adapter's own lookup of a source column probably behaves the same way when no table mappings are configured. So a column named "isactive" is not reported as missing, and the adapter would probably accept it too. I keep that behaviour rather than impose a stricter rule than the adapter itself applies.

The select and select-by-key commands are left alone. Neither binds row columns for writing: the select takes no parameters, and the select-by-key binds only pbevid, which is already covered. The delete command stays inline, since it has only three parameters.

Two examples. Take a table with every insert and update column but no timestamp_column. Today nothing reports the gap, and it probably surfaces only when Update reaches a deleted row. Under the new lines, GetMissingColumns returns one element, "timestamp_column". Take a table with all thirty listed columns plus timestamp_column. Today and afterwards Update behaves the same, and GetMissingColumns returns an empty array. An empty DataTable with no columns yields all thirty-one names, in column-table order with timestamp_column last.

The comments have to follow the new lines. The update comment that says a column must be added to both lists becomes false. It should say instead that both lists come from the shared table. The insert comment about size 0, the source column equal to the name without the prefix, pbevid not being sent and parameter order stays true, so it stays. The header comment at the top of the file and the class summary each get a sentence about checking a table before handing it to the adapter. The new method uses List<string> and the helper uses List<SqlParameter>, so System.Collections.Generic needs importing.

Nothing existing is renamed. The constructors, CreateDataAdapter and the five command factories keep their signatures and return the same commands with the same parameters. The business object constructs the class, casts GetDataAccessObject to it and names it in RemoteDataAccessClass. All of that compiles and behaves as before. GetMissingColumns is only an addition callers can choose to use.

A test should pin down four things. The insert command's parameter names, types and source columns are the same thirty as before, in the same order. The update command's thirty-one match, with @pbevid in its old position. GetMissingColumns returns an empty array for a table with every column. It returns exactly "timestamp_column" when only that column is absent, and "pbevid" when only the key is absent.

@@ -5,11 +5,13 @@
  * registers with that container. Insert and update bind each parameter to a DataRow column by
  * source-column name, so the adapter copies row values into them when it writes changes.
  * CreateDataAdapter hands back that same adapter. A separate select-by-key command takes only the
- * key.
+ * key. GetMissingColumns tells a caller which of the columns those write commands read a DataTable
+ * lacks, so the table can be checked before it is handed to the adapter.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Every command comes from the base CreateCommand and is cast to SqlCommand, so the base must
-    /// produce SqlClient commands for these casts to succeed.
+    /// produce SqlClient commands for these casts to succeed. The insert and update parameters are
+    /// built from one shared column table, which GetMissingColumns also checks a DataTable against.
     /// </summary>
     public class BeveragePackageDataAccess : svDataAccessSql
     {
@@ -49,6 +52,83 @@
         public override IDataAdapter CreateDataAdapter()
         {
             return DataAdapter;
+        }
+
+        /// <summary>
+        /// Lists the columns that the adapter's insert, update and delete commands read but that the
+        /// given table lacks, so a caller can check a table before handing it to Update. Returns an
+        /// empty array when every column is present.
+        /// </summary>
+        public string[] GetMissingColumns(DataTable table)
+        {
+            var missing = new List<string>();
+
+            foreach (var column in ValueColumns)
+            {
+                if (!table.Columns.Contains(column.Name))
+                {
+                    missing.Add(column.Name);
+                }
+            }
+
+            // Only the delete command reads this column.
+            if (!table.Columns.Contains("timestamp_column"))
+            {
+                missing.Add("timestamp_column");
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// One entry per row column sent to usp_pbevInsert and usp_pbevUpdate, in parameter order.
+        /// Entries not marked for insert go to the update procedure alone.
+        /// </summary>
+        private static readonly ColumnBinding[] ValueColumns = new[]{
+                                                 new ColumnBinding("evt_code", SqlDbType.VarChar, true),
+                                                 new ColumnBinding("IsActive", SqlDbType.Bit, true),
+                                                 new ColumnBinding("master", SqlDbType.VarChar, true),
+                                                 new ColumnBinding("pbe_bap", SqlDbType.Char, true),
+                                                 new ColumnBinding("pbe_bmin", SqlDbType.VarChar, true),
+                                                 new ColumnBinding("pbe_create", SqlDbType.DateTime, true),
+                                                 new ColumnBinding("pbe_cuser", SqlDbType.VarChar, true),
+                                                 new ColumnBinding("pbe_desc", SqlDbType.VarChar, true),
+                                                 new ColumnBinding("pbe_eap", SqlDbType.Char, true),
+                                                 new ColumnBinding("pbe_edit", SqlDbType.DateTime, true),
+                                                 new ColumnBinding("pbe_ehr", SqlDbType.VarChar, true),
+                                                 new ColumnBinding("pbe_emin", SqlDbType.VarChar, true),
+                                                 new ColumnBinding("pbe_euser", SqlDbType.VarChar, true),
+                                                 new ColumnBinding("pbe_fixed", SqlDbType.Decimal, true),
+                                                 new ColumnBinding("pbe_gcos", SqlDbType.Decimal, true),
+                                                 new ColumnBinding("pbe_ggrs", SqlDbType.Decimal, true),
+                                                 new ColumnBinding("pbe_gpct", SqlDbType.Decimal, true),
+                                                 new ColumnBinding("pbe_gsel", SqlDbType.Decimal, true),
+                                                 new ColumnBinding("pbe_master", SqlDbType.VarChar, true),
+                                                 new ColumnBinding("pbe_note", SqlDbType.VarChar, true),
+                                                 new ColumnBinding("pbe_serv", SqlDbType.Decimal, true),
+                                                 new ColumnBinding("pbe_tcos", SqlDbType.Decimal, true),
+                                                 new ColumnBinding("pbe_tgrs", SqlDbType.Decimal, true),
+                                                 new ColumnBinding("pbe_tpct", SqlDbType.Decimal, true),
+                                                 new ColumnBinding("pbe_tsel", SqlDbType.Decimal, true),
+                                                 new ColumnBinding("pbedesc", SqlDbType.VarChar, true),
+                                                 new ColumnBinding("pberevcode", SqlDbType.VarChar, true),
+                                                 new ColumnBinding("pbevid", SqlDbType.Int, false),
+                                                 new ColumnBinding("PhotoFk", SqlDbType.Int, true),
+                                                 new ColumnBinding("use_rental", SqlDbType.Bit, true)
+                                             };
+
+        private sealed class ColumnBinding
+        {
+            public readonly string Name;
+            public readonly SqlDbType DbType;
+            public readonly bool OnInsert;
+
+            public ColumnBinding(string name, SqlDbType dbType, bool onInsert)
+            {
+                Name = name;
+                DbType = dbType;
+                OnInsert = onInsert;
+            }
         }
 
         #region Component Designer generated code
@@ -96,38 +176,7 @@
             // insert. @RETURN_VALUE receives the procedure's integer return code. Because the
             // command is a stored procedure, SqlClient passes parameters by name, so their order
             // here does not matter.
-            command.Parameters.AddRange(new[]{
-                                                 new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, (0), (0), string.Empty, DataRowVersion.Current, null),
-                                                 new SqlParameter("@evt_code", SqlDbType.VarChar, 0, "evt_code"),
-                                                 new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive"),
-                                                 new SqlParameter("@master", SqlDbType.VarChar, 0, "master"),
-                                                 new SqlParameter("@pbe_bap", SqlDbType.Char, 0, "pbe_bap"),
-                                                 new SqlParameter("@pbe_bmin", SqlDbType.VarChar, 0, "pbe_bmin"),
-                                                 new SqlParameter("@pbe_create", SqlDbType.DateTime, 0, "pbe_create"),
-                                                 new SqlParameter("@pbe_cuser", SqlDbType.VarChar, 0, "pbe_cuser"),
-                                                 new SqlParameter("@pbe_desc", SqlDbType.VarChar, 0, "pbe_desc"),
-                                                 new SqlParameter("@pbe_eap", SqlDbType.Char, 0, "pbe_eap"),
-                                                 new SqlParameter("@pbe_edit", SqlDbType.DateTime, 0, "pbe_edit"),
-                                                 new SqlParameter("@pbe_ehr", SqlDbType.VarChar, 0, "pbe_ehr"),
-                                                 new SqlParameter("@pbe_emin", SqlDbType.VarChar, 0, "pbe_emin"),
-                                                 new SqlParameter("@pbe_euser", SqlDbType.VarChar, 0, "pbe_euser"),
-                                                 new SqlParameter("@pbe_fixed", SqlDbType.Decimal, 0, "pbe_fixed"),
-                                                 new SqlParameter("@pbe_gcos", SqlDbType.Decimal, 0, "pbe_gcos"),
-                                                 new SqlParameter("@pbe_ggrs", SqlDbType.Decimal, 0, "pbe_ggrs"),
-                                                 new SqlParameter("@pbe_gpct", SqlDbType.Decimal, 0, "pbe_gpct"),
-                                                 new SqlParameter("@pbe_gsel", SqlDbType.Decimal, 0, "pbe_gsel"),
-                                                 new SqlParameter("@pbe_master", SqlDbType.VarChar, 0, "pbe_master"),
-                                                 new SqlParameter("@pbe_note", SqlDbType.VarChar, 0, "pbe_note"),
-                                                 new SqlParameter("@pbe_serv", SqlDbType.Decimal, 0, "pbe_serv"),
-                                                 new SqlParameter("@pbe_tcos", SqlDbType.Decimal, 0, "pbe_tcos"),
-                                                 new SqlParameter("@pbe_tgrs", SqlDbType.Decimal, 0, "pbe_tgrs"),
-                                                 new SqlParameter("@pbe_tpct", SqlDbType.Decimal, 0, "pbe_tpct"),
-                                                 new SqlParameter("@pbe_tsel", SqlDbType.Decimal, 0, "pbe_tsel"),
-                                                 new SqlParameter("@pbedesc", SqlDbType.VarChar, 0, "pbedesc"),
-                                                 new SqlParameter("@pberevcode", SqlDbType.VarChar, 0, "pberevcode"),
-                                                 new SqlParameter("@PhotoFk", SqlDbType.Int, 0, "PhotoFk"),
-                                                 new SqlParameter("@use_rental", SqlDbType.Bit, 0, "use_rental")
-                                             });
+            command.Parameters.AddRange(CreateValueParameters(true));
 
             return command;
         }
@@ -140,43 +189,36 @@
 
             command.CommandType = CommandType.StoredProcedure;
             // Sends the same columns as the insert plus @pbevid, taken from the row's key column.
-            // A column added to the table must be added to both lists, or its values are never
-            // sent to either procedure.
-            command.Parameters.AddRange(new[]{
-                                                 new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, (0), (0), string.Empty, DataRowVersion.Current, null),
-                                                 new SqlParameter("@evt_code", SqlDbType.VarChar, 0, "evt_code"),
-                                                 new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive"),
-                                                 new SqlParameter("@master", SqlDbType.VarChar, 0, "master"),
-                                                 new SqlParameter("@pbe_bap", SqlDbType.Char, 0, "pbe_bap"),
-                                                 new SqlParameter("@pbe_bmin", SqlDbType.VarChar, 0, "pbe_bmin"),
-                                                 new SqlParameter("@pbe_create", SqlDbType.DateTime, 0, "pbe_create"),
-                                                 new SqlParameter("@pbe_cuser", SqlDbType.VarChar, 0, "pbe_cuser"),
-                                                 new SqlParameter("@pbe_desc", SqlDbType.VarChar, 0, "pbe_desc"),
-                                                 new SqlParameter("@pbe_eap", SqlDbType.Char, 0, "pbe_eap"),
-                                                 new SqlParameter("@pbe_edit", SqlDbType.DateTime, 0, "pbe_edit"),
-                                                 new SqlParameter("@pbe_ehr", SqlDbType.VarChar, 0, "pbe_ehr"),
-                                                 new SqlParameter("@pbe_emin", SqlDbType.VarChar, 0, "pbe_emin"),
-                                                 new SqlParameter("@pbe_euser", SqlDbType.VarChar, 0, "pbe_euser"),
-                                                 new SqlParameter("@pbe_fixed", SqlDbType.Decimal, 0, "pbe_fixed"),
-                                                 new SqlParameter("@pbe_gcos", SqlDbType.Decimal, 0, "pbe_gcos"),
-                                                 new SqlParameter("@pbe_ggrs", SqlDbType.Decimal, 0, "pbe_ggrs"),
-                                                 new SqlParameter("@pbe_gpct", SqlDbType.Decimal, 0, "pbe_gpct"),
-                                                 new SqlParameter("@pbe_gsel", SqlDbType.Decimal, 0, "pbe_gsel"),
-                                                 new SqlParameter("@pbe_master", SqlDbType.VarChar, 0, "pbe_master"),
-                                                 new SqlParameter("@pbe_note", SqlDbType.VarChar, 0, "pbe_note"),
-                                                 new SqlParameter("@pbe_serv", SqlDbType.Decimal, 0, "pbe_serv"),
-                                                 new SqlParameter("@pbe_tcos", SqlDbType.Decimal, 0, "pbe_tcos"),
-                                                 new SqlParameter("@pbe_tgrs", SqlDbType.Decimal, 0, "pbe_tgrs"),
-                                                 new SqlParameter("@pbe_tpct", SqlDbType.Decimal, 0, "pbe_tpct"),
-                                                 new SqlParameter("@pbe_tsel", SqlDbType.Decimal, 0, "pbe_tsel"),
-                                                 new SqlParameter("@pbedesc", SqlDbType.VarChar, 0, "pbedesc"),
-                                                 new SqlParameter("@pberevcode", SqlDbType.VarChar, 0, "pberevcode"),
-                                                 new SqlParameter("@pbevid", SqlDbType.Int, 0, "pbevid"),
-                                                 new SqlParameter("@PhotoFk", SqlDbType.Int, 0, "PhotoFk"),
-                                                 new SqlParameter("@use_rental", SqlDbType.Bit, 0, "use_rental")
-                                             });
-
-            return command;
+            // Both lists come from ValueColumns, so a column added there reaches both procedures
+            // and is checked by GetMissingColumns.
+            command.Parameters.AddRange(CreateValueParameters(false));
+
+            return command;
+        }
+
+        /// <summary>
+        /// Builds @RETURN_VALUE followed by one parameter per ValueColumns entry, bound to the
+        /// column of the same name. For the insert command the entries not marked for insert are
+        /// left out.
+        /// </summary>
+        private static SqlParameter[] CreateValueParameters(bool forInsert)
+        {
+            var parameters = new List<SqlParameter>
+                                 {
+                                     new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, (0), (0), string.Empty, DataRowVersion.Current, null)
+                                 };
+
+            foreach (var column in ValueColumns)
+            {
+                if (forInsert && !column.OnInsert)
+                {
+                    continue;
+                }
+
+                parameters.Add(new SqlParameter("@" + column.Name, column.DbType, 0, column.Name));
+            }
+
+            return parameters.ToArray();
         }
 
         // Delete commands
